The digger tests spell out the same setup steps in more than one place. Both the hold-to-dig test and the cycle that the star test repeats put the arm's target below the dig trigger and then start holding at the neutral point. The target's starting point and the dig point are written as bare vectors in several spots. A reader cannot see that these lines must agree, so a change to one copy can quietly leave another behind. The wanted outcome is a single definition of starting a dig hold, ending a hold and the target's resting points. Every test should keep exactly its current checks and timing.

The test class drives the digger by moving the pointer and holding or tapping. Starting a dig by holding takes three steps. The arm's target is moved to (-1, 0, 0). The mouse goes to the neutral point. Then Host.Hold(true) is called. The hold-to-dig fact writes these three lines at its top. DigAndDrop writes them again, with a mainJoint rotation reset in the middle. Only DigAndDrop explains why the target goes there: y 0 sits below the dig trigger at y 1. The fact has the same magic vector with no comment. If the trigger height or the dig point ever moves, both copies have to be found and changed together, and nothing in the code links them.

The target's resting point has the same problem. The constructor creates diggerTarget at (0, 2, 0). The tap test puts it back at (0, 2, 0) at the start of each loop pass, so that each tap begins from the same place. These two literals are meant to be the same point, but the code does not say so. Ending a hold is a small repeated pair as well: the mouse goes back to neutral and the hold is released.

I want two named points next to the existing neutral, truckAt and tapDigger fields. The first is the target's home, (0, 2, 0). The second is the point below the trigger, (-1, 0, 0). I also want two helpers. HoldToDig places the target at the below-trigger point, moves the mouse to neutral and starts the hold. Release moves the mouse to neutral and lets go. DigAndDrop then reads as the cycle it describes: reset the joint, hold to dig, wait for a full shovel, move over the truck, wait for the drop, release, run 2.2 s. The hold-to-dig fact starts with a single HoldToDig call. The constructor and the tap loop both use the home point.

I thought about folding the mainJoint reset into HoldToDig so that both callers share one "prepare for dig" step. I decided against it. The hold-to-dig fact never sets mainJoint's rotation itself. It depends on whatever state the joint has when the test begins. Adding the reset there would be a new step in that test, and the task is to keep every test's steps the same. So the reset stays in DigAndDrop, just before the HoldToDig call, with its comment kept. The comment about y 0 moving below y 1 moves into HoldToDig, where it now covers both callers.

I also thought about a helper for moving over the truck. That is one line, Host.mousePosition = ScreenPoint(truckAt), and wrapping it would hide more than it saves. The same goes for the tap loop's Until calls: each waits on a different condition with its own timeout and message, so they are not really duplicates.

DigAndDrop's steps are now in a slightly different order. The rotation reset comes before the target move instead of after it. Both are plain assignments with no frame run between them, and mainJoint and the target are separate objects. The state when Host.Hold(true) is called is therefore the same: target at (-1, 0, 0), joint local rotation equal to overTruck, mouse at ScreenPoint(neutral). For the hold-to-dig fact, the state before the first Until is also unchanged: target at (-1, 0, 0), mouse at neutral, hold on. Everything after that call stays as it was. The fact never releases the hold, and it should not start calling Release now.

In the tap test, each pass through the loop still sets the target to (0, 2, 0) before Tap(tapDigger), now through the named home point. The constructor creates diggerTarget at the same point through the same field. The tap test then expects the target to reach spots[0] and then spots[1]. That does not change, because the starting point does not change.

All timeouts and run lengths stay as they are. The 6 and 3 second limits on shovel full and dirt dropped, the 2.2 s after release, and the 2 s and 1.7 s waits in the fact are all untouched. None of the assertions change either: the parent checks on shovel and bedA, the RubbleInTruck tag, the seventh stone's gravity, the star counts and the FinishDigScene flag. Nothing outside this class refers to DigAndDrop or to the new members, so making them private instance methods and static readonly fields, like the existing ones, is safe.

Each Vector3 value must be copied exactly. Home is (0, 2, 0) and the below-trigger point is (-1, 0, 0). If I mixed them up, the tap test would start at the dig point and the hold test would start at rest, and both would fail in confusing ways. After this refactor, a quick read of the summaries should show that DigAndDrop is HoldToDig and Release with the truck step in between. The XML comment on the vector fields should explain the two new points, as it already does for tapDigger and truckAt, so the layout of the scene is still described in one place.

@@ -17,9 +17,11 @@
 	static readonly Quaternion overTruck = new Quaternion(0, -0.6f, 0, 0.8f);
 	/// <summary>
 	/// tapDigger matches the diggerTap box on layer 9 (layerTapDigger). truckAt matches truckA on
-	/// layer 8 (truckMusk and layerTapTruck).
+	/// layer 8 (truckMusk and layerTapTruck). targetHome is where the arm's target is created and
+	/// where the tap test returns it, and belowTrigger is y 0, below the dig trigger at y 1.
 	/// </summary>
 	static readonly Vector3 neutral = new Vector3(-5, 4, 0), truckAt = new Vector3(4, -2, 0), tapDigger = new Vector3(-2, 3, 0);
+	static readonly Vector3 targetHome = new Vector3(0, 2, 0), belowTrigger = new Vector3(-1, 0, 0);
 	C_Dig_Animation dig;
 	GameObject target, mainJoint, truckA, shovel, digPoint;
 	Transform[] spots = new Transform[8];
@@ -40,7 +42,7 @@
 		GameObject pivot = Make("mainJointParent", Vector3.zero, digger.transform);
 		mainJoint = Make("mainJoint", Vector3.zero, digger.transform);
 		mainJoint.transform.localRotation = overTruck;
-		target = Make("diggerTarget", new Vector3(0, 2, 0), digger.transform);
+		target = Make("diggerTarget", targetHome, digger.transform);
 		digPoint = Make("C02a_Digger_01:ArmAnimation_Pit", new Vector3(-2, -1, 0));
 		truckA = Box("truckA", truckAt, new Vector3(2, 1, 1), 8);
 		Make("bedA", truckAt, truckA.transform);
@@ -103,29 +105,38 @@
 		});
 	}
 
+	/// <summary>Places the arm's target below the dig trigger and starts holding at the neutral
+	/// point, away from the truck and the digger tap box.</summary>
+	void HoldToDig () {
+		// The target is placed at y 0, below the dig trigger at y 1.
+		target.transform.position = belowTrigger;
+		Host.mousePosition = ScreenPoint(neutral);
+		Host.Hold(true);
+	}
+
+	/// <summary>Moves the held pointer back to the neutral point and lets go.</summary>
+	void Release () {
+		Host.mousePosition = ScreenPoint(neutral);
+		Host.Hold(false);
+	}
+
 	/// <summary>Holds with the arm's target below the dig trigger until the shovel is full, then
 	/// holds over the truck until the dirt is dropped, and waits for the drop to be counted.</summary>
 	void DigAndDrop () {
-		// The target is placed at y 0, below the dig trigger at y 1. mainJoint is turned back over
-		// the truck before each cycle.
-		target.transform.position = new Vector3(-1, 0, 0);
+		// mainJoint is turned back over the truck before each cycle.
 		mainJoint.transform.localRotation = overTruck;
-		Host.mousePosition = ScreenPoint(neutral);
-		Host.Hold(true);
+		HoldToDig();
 		Until(() => C_Dig_Animation.shovelFull, 6, "shovel full");
 		Host.mousePosition = ScreenPoint(truckAt);
 		Until(() => !C_Dig_Animation.shovelFull, 3, "dirt dropped");
-		Host.mousePosition = ScreenPoint(neutral);
-		Host.Hold(false);
+		Release();
 		// This waits after release so the drop is counted before the next cycle.
 		Host.Run(2.2f);
 	}
 
 	[Fact]
 	public void HoldingDigsAndHoldingOverTheTruckDropsIntoIt () {
-		target.transform.position = new Vector3(-1, 0, 0);
-		Host.mousePosition = ScreenPoint(neutral);
-		Host.Hold(true);
+		HoldToDig();
 		Until(() => dig.animation.IsPlaying("dig"), 2, "dig animation");
 		// During the dig, the arm's target is reparented under the pit's animation point.
 		Assert.Equal(digPoint.transform, target.transform.parent);
@@ -152,7 +163,7 @@
 	[Fact]
 	public void TapsDigAtThePresetSpotsAndATapWithDirtDropsInTheTruck () {
 		for (int i = 0; i < 2; i++) {
-			target.transform.position = new Vector3(0, 2, 0);
+			target.transform.position = targetHome;
 			Tap(tapDigger);
 			// Each tap with an empty shovel is expected to move the target to the next A spot:
 			// spot 0 first, then spot 1.
